Division in SQL expressions should give the same result type, and report a zero divisor at the same moment, whether or not an operand is a constant. Today an integer or text value divided by the literal 1 comes back as that integer or text, not as the decimal any other divisor yields. A null constant always makes the result decimal, even between two doubles. A constant zero divisor of a type such as byte fails while the query is compiled, although an int zero fails only when it runs. Ordinary divisions must keep their present results.

The header comment states the contract I want to hold on to: the result type is double? only when both sides are double or double?, and decimal? otherwise. Evaluate settles that in returnType before it looks at any constant. The shortcuts for constant operands then partly ignore the decision, so the type of a division can depend on whether an operand happens to be a literal, and on which literal it is.

The plainest case is the divisor of one. When the right constant is numeric and equals 1M, the code returns leftExpression as it stands. The comment above that test even says so: the result keeps the left operand's own type, for example int, rather than returnType. The shortcut is sound as arithmetic, but it is not sound as typing, and whatever consumes the expression sees the type as much as the value.

Take an int column holding 7. Divided by the literal 2 it has returnType decimal?, goes through Divide and gives 3.5. Divided by the literal 1 it is handed back as an int expression with the value 7. Anything that picks its own behaviour from the operand type, such as an enclosing arithmetic expression, probably then treats the two queries differently. Under the new condition the int no longer matches decimal? or decimal, the shortcut is not taken, and the value goes to the ordinary Divide call, giving 7 as a decimal.

A text column makes the same flaw more visible. Nothing in the present condition looks at the left operand, only at the right constant, so text divided by 1 is simply that text, with no conversion at all. With the type test in place it takes the same route as text divided by 2, which converts to decimal or fails in the way it already fails there. I think that is the only defensible answer for an expression whose job is to produce a quotient.

I considered keeping the shortcut for every left type and wrapping the left operand in a conversion to returnType. That would avoid a call, but it rests on the expression-level conversion treating text and other odd types exactly as DataUtility.ConvertToDecimal does, and that would still have to be checked. Falling through to Divide needs no such assumption. The price is a call per row for int, float and similar operands divided by one, which is what any other divisor costs already.

The shortcut stays where it is harmless. If the left type equals returnType, or equals the type underneath it, the operand is returned unchanged as before. So a decimal or decimal? value divided by 1, and a double or double? value divided by the double constant 1.0, still cost nothing. I accept the non-nullable form on purpose: insisting on the nullable one would disable the optimization for plain decimal operands without making any value more correct.

One consequence deserves attention. A double column divided by the integer literal 1 has returnType decimal?, because only one side is double. Today it returns the double untouched; afterwards it is converted to decimal, just as dividing by the integer 2 does. A double too large for decimal will then probably fail where it used to slip through. That is the existing rule for mixed operands applied evenly, and a query that wants double arithmetic can write 1.0 as a double.

The null constants are the second disagreement. All three places that return a null result build it with typeof(decimal?), and the comment on the first one admits that this happens whatever returnType was chosen. For a null constant typed double? over the double constant 2.0, returnType is double?, yet the expression that comes out is a null decimal?. With returnType in its place the result is a null double?. For every pairing that is not double on both sides returnType is decimal? anyway, so those nulls keep the type they have today.

This matters when divisions are nested. If the inner division is double by double but reports decimal? merely because an operand is null, the outer one sees a decimal? on one side and picks decimal? as well. A single null constant can therefore move a whole chain from double to decimal. Using the already computed type at each of the three sites is enough; the remaining arguments of those results, including the flags, stay as they are.

The third disagreement concerns when a zero divisor is reported. Folding two constants calls the same Divide that runs later, and Divide throws a ValidationException on zero. The present code tries to avoid that by testing the right constant for zero as a double, float, decimal, int, long or short. The intent is clear from its comment: no error while compiling, and the zero reaches Divide only at run time. But the list of types is narrower than the set of values Divide rejects.

With the constants 5 and 0 as int, the list matches, folding is skipped and the failure waits for execution. With 5 and a byte 0, no branch matches, so the negated condition is true, folding calls Divide, the byte becomes decimal zero and the exception is raised while compiling. A division that would never execute, for instance behind a condition that is never met, can thus reject the whole query. The new check converts the byte to decimal, sees 0M, and folding is skipped just as for the int.

Adding byte, sbyte and the unsigned types to the list would repair only the cases I can name today. Text such as '0' would probably still slip past, as would a tiny double paired with an int, which can become zero once converted. I would rather ask the question the way Divide answers it: compare as double when both values are double, otherwise convert the divisor to decimal and compare with 0M. IsZeroDivisor does exactly that, and it takes the left value because the choice between the two arithmetics depends on both.

The edges of that check hold up. A pair of doubles with a divisor of 1E-40 is not zero and still folds, since no decimal conversion is involved. A divisor that converts to null is not equal to 0M, so it goes on to Divide, which treats it as before. A constant that cannot be converted still fails while compiling, because the check sits in the same place as the folding call; if both constants are unconvertible, the error may now concern the right one first. The divisor is converted twice during folding, which is negligible at compile time.

Tests should pin the type as well as the value. An int expression over the constant 1 should have type decimal? and evaluate to 7 as a decimal for an input of 7, while a decimal expression over 1 should come back as the very same expression. A null double? constant over 2.0 should yield a null constant typed double?, and the same null over an int should stay decimal?. For zero, a byte 0 and an int 0 divisor should both compile and both throw ValidationException only on execution, and 7 over 2 should still fold to 3.5. Since the header comment and the comments beside these shortcuts describe the old behaviour, they have to change with the code.

@@ -2,7 +2,9 @@
  * Compiles a division of two operands into an expression tree and provides the static Divide
  * helper that the compiled code calls. Evaluate compiles both operands and picks double? as the
  * result type only when both sides are double or double?, otherwise decimal?. It then folds
- * constant operands, short-circuits null constants and a divisor of one, and emits a call to
+ * constant operands unless Divide would reject the divisor as zero, short-circuits null constants
+ * to a null of the result type, returns the left operand for a divisor of one when that operand
+ * already has the result type or its non-nullable form, and emits a call to
  * Divide through divideMethodInfo for everything else. Divide returns null for null inputs,
  * divides two doubles directly, converts other values to decimal and throws a ValidationException
  * on a zero divisor.
@@ -118,48 +120,30 @@
                     var leftValue = leftConstant.Value;
                     var rightValue = rightConstant.Value;
 
-                    // A null constant on either side folds to a null constant typed decimal?,
-                    // whatever returnType was chosen.
+                    // A null constant on either side folds to a null constant typed returnType, so
+                    // two double operands still give a double? when one of them is null.
                     if (leftValue == null
                         || rightValue == null)
                     {
                         return new ExpressionMeta(
                             owner,
                             executionOptions,
-                            Expression.Constant(null, typeof(decimal?)),
+                            Expression.Constant(null, returnType),
                             null,
                             false,
                             true,
                             true);
                     }
 
-                    // Folding is skipped when the right constant is a zero double, float, decimal,
-                    // int, long or short, so no error is raised while compiling; the code falls
-                    // through and the zero reaches Divide only when the generated code runs, where
-                    // it throws.
-                    if (!((rightValue is double
-                          dd && dd == 0
-                        )
-                            ||
-                        (rightValue is float
-                          df && df == 0
-                        )
-                            ||
-                        (rightValue is decimal
-                          fd && fd == 0
-                        )
-                            ||
-                        (rightValue is int
-                          fi && fi == 0
-                        )
-                            ||
-                        (rightValue is long
-                          fl && fl == 0
-                        )
-                            ||
-                        (rightValue is short
-                          fs && fs == 0
-                        )))
+                    // Folding is skipped when Divide would reject the right constant as zero,
+                    // whatever its type, so that error is not raised while compiling; the code
+                    // falls through and the zero reaches Divide only when the generated code runs,
+                    // where it throws.
+                    if (!IsZeroDivisor(
+                            owner,
+                            executionOptions,
+                            leftValue,
+                            rightValue))
                     {
                         // Folding calls the same Divide that runs at run time, so the constants 7
                         // and 2 give 3.5 as a decimal, and 1.0 and 4.0 as doubles give 0.25.
@@ -194,7 +178,7 @@
                         return new ExpressionMeta(
                             owner,
                             executionOptions,
-                            Expression.Constant(null, typeof(decimal?)),
+                            Expression.Constant(null, returnType),
                             null,
                             false,
                             true,
@@ -207,13 +191,13 @@
                 {
                     var rightValue = rightConstantExpression.Value;
 
-                    // A null right constant likewise gives a null decimal? constant.
+                    // A null right constant likewise gives a null constant typed returnType.
                     if (rightValue == null)
                     {
                         return new ExpressionMeta(
                             owner,
                             executionOptions,
-                            Expression.Constant(null, typeof(decimal?)),
+                            Expression.Constant(null, returnType),
                             null,
                             false,
                             true,
@@ -221,10 +205,14 @@
                     }
                     // A numeric right constant that equals 1M under
                     // GenericDataComparer.CaseSensitiveVariant returns the left operand's meta
-                    // unchanged, so the result keeps the left operand's own type, for example int,
-                    // rather than returnType.
+                    // unchanged, but only when that operand already has returnType or its
+                    // non-nullable form. Any other left type, for example int or string, goes
+                    // through Divide below, so it gets the same result type as with any other
+                    // divisor.
                     if (DotnetDataType.IsNumericDataType(rightValue.GetType())
-                        && GenericDataComparer.CaseSensitiveVariant.Equals(rightValue, 1M))
+                        && GenericDataComparer.CaseSensitiveVariant.Equals(rightValue, 1M)
+                        && (leftExpression.Expression.Type == returnType
+                            || leftExpression.Expression.Type == Nullable.GetUnderlyingType(returnType)))
                     {
                         return leftExpression;
                     }
@@ -302,6 +290,38 @@
         }
 
         /// <summary>
+        /// Determine whether Divide would reject a divisor as zero, using the same choice between
+        /// double and decimal arithmetic that Divide makes.
+        /// </summary>
+        /// <param name="owner">The owner of the context.</param>
+        /// <param name="executionOptions">The executionOptions of the query.</param>
+        /// <param name="leftValue">Value acting as left operand of the expression.</param>
+        /// <param name="rightValue">Value acting as right operand of the expression.</param>
+        /// <returns>True when the divisor counts as zero; otherwise false.</returns>
+        private static bool IsZeroDivisor(
+            GlobalState owner,
+            ExecutionOptions? executionOptions,
+            object leftValue,
+            object rightValue)
+        {
+            // Two doubles are divided without conversion, so only an exact zero counts.
+            if (leftValue is double
+                && rightValue is double rightDouble)
+            {
+                return rightDouble == 0;
+            }
+
+            // Any other pairing is divided as decimal, so the converted divisor decides.
+            var asDecimalRightValue =
+                DataUtility.ConvertToDecimal(
+                    owner,
+                    executionOptions,
+                    rightValue);
+
+            return asDecimalRightValue == 0M;
+        }
+
+        /// <summary>
         /// Compute the outcome of a division.
         /// </summary>
         /// <param name="owner">The owner of the context.</param>
